The OK/Cancel bar lets a picker switch off its advanced button, but has no matching option for the new-object button, so a picker that never creates objects can only grey it out or hide the control behind the bar's back. Add such an option, on by default. Either choice must also hold when made before the bar is on screen: today the new-object button then keeps its old place and leaves a gap. The row should follow the requested options, so hiding the advanced button directly through its own visibility no longer frees its space.

The bar offers AdvancedButtonRequired, a flag that starts true and whose setter stores the value and then hands advancedButton to UpdateButton. Nothing comparable exists for newObjectButton. The drop-down that hosts the bar sets NewObjectButton.Enabled to true or false depending on whether new objects are allowed, so today a picker that cannot create anything probably still shows a greyed-out button. A host that wants it gone has to set Visible on the exposed control itself, and the bar takes no part in that.

The natural shape is a second flag, newObjectButtonRequired, with a NewObjectButtonRequired property written like its neighbour. The setter stores the value and passes newObjectButton to the same UpdateButton helper, which should set the button's visibility and redo the layout exactly as it does for the advanced button. The flag starts true, so a host that never touches it keeps its new-object button. I leave Enabled alone, because the host already manages it and being disabled is a different state from being absent.

The layout needs attention too, because UpdateLocations decides by reading Visible on each button. In Windows Forms that getter does not return the value last assigned to the control. It returns false whenever any parent is hidden, even if the button itself was never hidden. A layout pass that runs while the bar sits on a hidden form therefore skips both buttons, and a second option built on that test would inherit the problem.

Take a bar whose buttons are at x = 2 and x = 65, hosted on a form that is not shown yet, and set AdvancedButtonRequired to false. Under the present lines locationX becomes 2, the advanced button is skipped, and then newObjectButton.Visible also reads false, so the new-object button stays at 65. When the form appears, there is an empty stretch where the advanced button was. If both conditions test the flags instead, the advanced button is skipped because it is not required, and the new-object button is placed at x = 2 although the form is still hidden.

A second sequence fails even on screen. A host sets NewObjectButton.Visible to false, then AdvancedButtonRequired to false, then makes the new-object button visible again. The present layout skips the hidden button, so it comes back at 65. Doing the same through the two flags gives x = 2, because switching NewObjectButtonRequired back to true triggers a layout pass of its own, with locationX still at 2 when it reaches the new-object button.

I considered dropping only the visibility test on the new-object button, since it is the last in the row. That would be worse: on a hidden form advancedButton.Visible also reads false, so the new-object button would move to x = 2 and cover an advanced button that is still wanted. Both conditions have to change together. The cost is that a host which hides AdvancedButton directly through Visible no longer frees its space at the next layout pass. The drop-down uses AdvancedButtonRequired for this purpose, so I accept that, but any other host should be checked for it.

The null tests in UpdateLocations stay, because a flag can be true while its button was never created. If advancedButton is null, locationX stays 2 and the new-object button goes there, as it does now on a visible bar. If newObjectButton is null, the new property still remembers the requested value, and UpdateButton has to tolerate the null, as it already must for the advanced button. The comments on the layout method speak of visible buttons, so they have to speak of required ones, and the header comment should mention the second option.

A test should pin down that the default bar places the buttons at 2 and 65, and that turning off the advanced button gives 2 for the new-object button on both a shown and a hidden parent. It should also turn the new-object button off, toggle the advanced flag, turn the button back on, and check its position. Finally, it should check that NewObjectButtonRequired reads true on a fresh bar and that changing it leaves Enabled untouched.

@@ -5,7 +5,8 @@
  * either no configuration or a configuration that supports the advanced picker feature. Button
  * clicks are re-raised as AdvancedClick and NewClick with the bar as sender. Toggling
  * AdvancedButtonRequired hides or shows the advanced button and shifts the new-object button into
- * the freed space.
+ * the freed space. Toggling NewObjectButtonRequired hides or shows the new-object button. Both
+ * flags may be set before the bar is on screen, because the layout follows the flags.
  */
 using Siemens.Welrator.Hmi.Utah.Common.Base;
 using Siemens.Welrator.Hmi.Utah.Common.UI.Controls;
@@ -46,6 +47,12 @@
     /// </summary>
     private bool advancedButtonRequired = true;
 
+    /// <summary>
+    /// Starts true, so the new-object button, when it is created, stays shown until a caller turns
+    /// it off.
+    /// </summary>
+    private bool newObjectButtonRequired = true;
+
     public event EventHandler AdvancedClick;
 
     public event EventHandler NewClick;
@@ -88,6 +95,22 @@
         }
     }
 
+    /// <summary>
+    /// Hides or shows the new-object button. Whether the button is enabled is a separate matter and
+    /// is left to the caller.
+    /// </summary>
+    public bool NewObjectButtonRequired
+    {
+        get => newObjectButtonRequired;
+        // Stores the flag even when no new-object button exists, as AdvancedButtonRequired does for
+        // the advanced button.
+        set
+        {
+            newObjectButtonRequired = value;
+            UpdateButton(newObjectButton, value);
+        }
+    }
+
     public Button NewObjectButton
     {
         get => newObjectButton;
@@ -152,19 +175,21 @@
     }
 
     /// <summary>
-    /// Places the visible buttons from x = 2, each 5 pixels after the previous one, all at y = 1.
-    /// With the 58-pixel advanced button visible, the new-object button lands at x = 2 + 58 + 5 =
-    /// 65. With it hidden, the new-object button moves to x = 2.
+    /// Places the required buttons from x = 2, each 5 pixels after the previous one, all at y = 1.
+    /// With the 58-pixel advanced button required, the new-object button lands at x = 2 + 58 + 5 =
+    /// 65. Without it, the new-object button moves to x = 2. The flags decide here rather than
+    /// Visible, which reads false for every button as long as the bar or one of its parents is
+    /// hidden.
     /// </summary>
     private void UpdateLocations()
     {
         locationX = 2;
-        if (advancedButton != null && advancedButton.Visible)
+        if (advancedButton != null && advancedButtonRequired)
         {
             advancedButton.Location = new Point(locationX, locationY);
             locationX += advancedButton.Width + 5;
         }
-        if (newObjectButton != null && newObjectButton.Visible)
+        if (newObjectButton != null && newObjectButtonRequired)
         {
             newObjectButton.Location = new Point(locationX, locationY);
         }
